Most of the manager's property defaults can be declared right on the property, so the designer knows when a value is unchanged and what Reset should restore. The custom condition suggestion and the filter box font cannot: their defaults are not compile-time constants, so an ordinary default-value attribute will not accept them. Please make it possible to declare these two defaults on a property by attribute as well, always taking the value from the shared defaults so that nothing is repeated. The existing default values and names must stay as they are, and properties that don't opt in must behave as before.

The header of this file states the limitation itself. Attribute arguments must be compile-time constants, and cCustomConditionSuggestion and cFilterBoxFont are static readonly because a nullable enum and a Font cannot be constants. A constant such as cShowInterfaceTips, which is false, can go straight into a DefaultValue attribute. These two cannot, so the file holds their defaults without offering a way to declare them where the designer looks.

That matters because System.ComponentModel uses the declared default for two decisions: whether a property's current value is worth writing into designer code, and what Reset puts back. Without a declared default, a property needs ShouldSerialize and Reset methods to get the same behaviour. The manager probably has such methods for these two properties, or else their values are always serialized; that still has to be checked. Either way, the defaults gathered here cannot be used uniformly.

The restriction applies to the arguments of an attribute, not to what its constructor does. The constructor runs when the attribute is instantiated at run time, and by then a static readonly field can be read normally. So a small attribute derived from DefaultValueAttribute, with no parameters of its own, can pass the field to the base constructor. The component model looks up DefaultValueAttribute and also accepts a derived type, so the designer needs nothing special.

I considered the shortcuts that need no new type. For the suggestion, writing a literal null in DefaultValue compiles, but it repeats the value, and the two would drift apart if the field ever named an operator. For the font, DefaultValue has an overload taking a type and a string, but the string would fix one font name and size in the source. The field takes Control.DefaultFont, which depends on the system, so a fixed string would be wrong on some machines.

One general attribute that takes a field name and looks it up by reflection would also work. I prefer two dedicated attributes. There are exactly two such defaults, and with direct references the compiler catches a renamed field, whereas a string lookup fails only once the designer reads the attribute. Limiting both to properties with AttributeUsage also stops them landing on a class or a method, where a default value means nothing.

Take the font first. Today, passing PropertyDefaults.cFilterBoxFont to DefaultValue is a compile error, because the argument is not a constant. With the new attribute on the property, Value returns the very Font held in the field. If the system gives Segoe UI at 9 points, an untouched property compares equal and is not serialized, while one set to 12 points differs and is written. Font compares by content, so a separate but identical Font also counts as the default.

For the suggestion, the field is null. Boxing an empty nullable yields a plain null reference, so Value is null; an unset property equals it and Reset restores null. If the field later holds an operator, boxing yields that enum value, which matches what the property returns when read as an object. The cast to object in the base call makes the intended overload explicit and leaves no doubt about which constructor receives the value.

Nothing changes until a property carries one of these attributes. Both fields keep their names, types and values, and the new types are internal like the other classes here. One thing to know when adopting them: on a writable property, the component model prefers a declared default over a ShouldSerialize or Reset method, so any such methods for these two properties would become redundant and should go at the same time. Reset would also hand out the shared Font instance, so the manager must not dispose a font it received that way; that is worth checking during adoption. The header comment and the comments on the two fields need to point to the attributes, otherwise the next reader will still conclude that these defaults have no attribute form.

A test can put each attribute on a property of a small component and go through TypeDescriptor. For the font, ShouldSerializeValue should be false when the property holds PropertyDefaults.cFilterBoxFont and true for a different size, and ResetValue should bring the shared default back. For the suggestion, ShouldSerializeValue should be false for null and true for any operator, and ResetValue should leave null. Comparing each attribute's Value with its field, rather than with a literal, also pins down that the two cannot drift apart.

@@ -4,8 +4,12 @@
  * message. Declaring them as const lets them appear inside attributes, which accept only
  * compile-time constants. cCustomConditionSuggestion and cFilterBoxFont are static readonly
  * instead, because neither a nullable enum nor a Font can be a constant, so those two cannot be
- * passed to an attribute directly.
+ * passed to an attribute directly. For them the file declares two attributes of their own,
+ * CustomConditionSuggestionDefaultAttribute and FilterBoxFontDefaultAttribute, which take no
+ * arguments and read the matching field when they are created.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,11 +36,15 @@
         public const bool cShowInterfaceTips = false;
         /// <summary>
         /// Null means no operator is added automatically to an empty custom conditions list.
+        /// To declare this default on a property, use CustomConditionSuggestionDefaultAttribute
+        /// instead of DefaultValueAttribute.
         /// </summary>
         public static readonly iGFilterConditionOperator? cCustomConditionSuggestion = null;
 
         /// <summary>
         /// Takes the standard Windows Forms control font as the filter box default.
+        /// To declare this default on a property, use FilterBoxFontDefaultAttribute instead of
+        /// DefaultValueAttribute.
         /// </summary>
         public static readonly Font cFilterBoxFont = Control.DefaultFont;
     }
@@ -59,6 +67,37 @@
         public const string cFilterBoxColors = "The colors used to draw filter box.";
         public const string cShowInterfaceTips = "The tooltips for filter box controls should be displayed by default.";
         public const string cFilterBoxFont = "The font of the filter box.";
+    }
+
+    /// <summary>
+    /// Declares PropertyDefaults.cCustomConditionSuggestion as the default value of a property.
+    /// The constructor of an attribute runs when the attribute is created at run time, so it can
+    /// read the field although the field is not a compile-time constant.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    sealed class CustomConditionSuggestionDefaultAttribute : DefaultValueAttribute {
+        /// <summary>
+        /// Boxing an empty nullable gives a null reference, so a null suggestion becomes a null
+        /// default and equals the value of an unset property.
+        /// </summary>
+        public CustomConditionSuggestionDefaultAttribute()
+            : base((object)PropertyDefaults.cCustomConditionSuggestion) {
+        }
+    }
+
+    /// <summary>
+    /// Declares PropertyDefaults.cFilterBoxFont as the default value of a property. The font
+    /// depends on the system, so it must not be replaced with a font name written as a string.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    sealed class FilterBoxFontDefaultAttribute : DefaultValueAttribute {
+        /// <summary>
+        /// Hands out the shared Font instance. Fonts are compared by content, so an identical
+        /// font created separately is treated as the default too.
+        /// </summary>
+        public FilterBoxFontDefaultAttribute()
+            : base((object)PropertyDefaults.cFilterBoxFont) {
+        }
     }
 
     class EventCategories {
